The placeholder form always lets record adds, updates and deletes go ahead. Its before-handlers for these events answer true whatever the circumstances, so code in the framework that wants a placeholder which keeps a form's records from being written has no way to get one.

We want a placeholder to be creatable so that it cancels data add, update and delete, with that choice fixed for its whole life. All other events should behave as they do now. A placeholder created the way it is today must keep letting everything through, because the framework's shared instance depends on that.

NullForm stands in as a valid FormBase when an event is dispatched, and its before-handlers for data add, data update and data delete all do one thing: assign true to BubbleEvent. The header comment says the same of every before-handler here, and that true lets the event go on. For a pure stand-in that is a sensible default. The trouble is that it is also the only behaviour on offer. The constructor takes nothing and the class holds no state the handlers could consult, so a placeholder that lets a user look at a form but not write its records cannot be made.

The need is narrow, and I want to keep it narrow. Three events write records: add, update and delete. Those are the ones worth holding. Loading a record only reads it, and events such as activation or a resize have nothing to do with stored data, so a placeholder that holds writes should still let all of them pass. One yes-or-no choice covering the three writes is enough. A separate switch for each would allow odd mixtures, such as refusing an add while permitting a delete, and nothing in this class suggests anyone wants that.

The main design question is where the choice lives. A settable property would be the shortest route, but it is the wrong one. FormBase keeps a single static readonly NullFormInstance built with new NullForm(), and that object probably serves many forms over the life of the process. If the choice could be flipped on a live object, any code holding that reference could change the answer for every form that falls back to it. So I take the choice as a constructor argument and store it in a readonly field, holdDataChanges. Whoever wants the stricter behaviour builds an instance of their own.

A second sealed class deriving from FormBase is the other candidate. NullForm is sealed, so the new class could not inherit from it and would have to repeat every inert override to change three answers. Each new event would then need to be handled in two places. A field and three expressions are much cheaper to keep right.

The parameterless constructor stays and chains to the new one with false, so new NullForm() still compiles and still means that everything goes through. Each of the three handlers then assigns the negation of the field. Because it is a single unconditional assignment, the out parameter is still set on every path, and pVal is still neither read nor changed.

Take an update event arriving at a placeholder. Today OnInternalFormDataUpdateBefore sets BubbleEvent to true and the update goes on. With new NullForm() the field is false, its negation is true, and the result is the same. With new NullForm(true) the field is true, BubbleEvent comes back false and the update is cancelled. Add and delete follow the same pattern, so a delete reaching new NullForm(true) is cancelled as well, while new NullForm(false) matches the parameterless form exactly.

Some consequences need stating. The header comment claims that every before-handler sets BubbleEvent to true, which stops being so, and I reword it to give the default and the exception. The constructor's summary also has to say what the parameterless form now stands for. A held event is cancelled silently, since the handler gives no reason to the person at the screen; whoever constructs such an instance should tell the user themselves. It also still has to be checked that the dispatching code passes BubbleEvent back unaltered for data events, because the hold relies on that.

Tests should pin both sides. For a parameterless instance, the add, update and delete before-handlers each yield true, which protects the shared instance. For an instance built with true, each yields false, while another before-handler such as data load still yields true. I would also assert that an instance built with true leaves a separately built default one unaffected, so that nobody later makes the field static.

@@ -1,7 +1,9 @@
 /*
- * Provides a FormBase with inert event handling. Each before-handler overridden here only sets
- * BubbleEvent to true, letting the event go on. Each after-handler is empty except form load
- * after, which hands the event to the inherited OnFormLoadAfter. Initialize does nothing, so no
+ * Provides a FormBase with inert event handling. Each before-handler overridden here only assigns
+ * BubbleEvent. By default that is always true, letting the event go on. An instance created to
+ * hold data changes assigns false for data add, update and delete, which cancels those events.
+ * Each after-handler is empty except form load after, which hands the event to the inherited
+ * OnFormLoadAfter. Initialize does nothing, so no
  * components are set up.
  */
 namespace SAPbouiCOM.Framework
@@ -12,9 +14,27 @@
     internal sealed class NullForm : FormBase
     {
         /// <summary>
-        /// Takes no arguments and adds nothing to the base construction.
+        /// When true, data add, update and delete are cancelled. It is fixed at construction,
+        /// because one instance may stand in for many forms.
+        /// </summary>
+        private readonly bool holdDataChanges;
+
+        /// <summary>
+        /// Creates a placeholder that can keep records from being written.
+        /// </summary>
+        /// <param name="holdDataChanges">
+        /// true to cancel data add, update and delete; false to let every event go on.
+        /// </param>
+        internal NullForm(bool holdDataChanges)
+        {
+            this.holdDataChanges = holdDataChanges;
+        }
+
+        /// <summary>
+        /// Takes no arguments and lets every event go on, data changes included.
         /// </summary>
         internal NullForm()
+            : this(false)
         {
 		}
         
@@ -88,29 +108,36 @@
 
         /// <summary>
         /// The data events take BusinessObjectInfo by ref, as the UI API form data event does, but
-        /// these overrides neither read nor change it.
+        /// these overrides neither read nor change it. Adding is cancelled only when this instance
+        /// holds data changes.
         /// </summary>
         internal override void OnInternalFormDataAddBefore(ref BusinessObjectInfo pVal, out bool BubbleEvent)
         {
-            BubbleEvent = true;
+            BubbleEvent = !holdDataChanges;
         }
 
         internal override void OnInternalFormDataAddAfter(ref BusinessObjectInfo pVal)
         {
         }
 
+        /// <summary>
+        /// Updating is cancelled only when this instance holds data changes.
+        /// </summary>
         internal override void OnInternalFormDataUpdateBefore(ref BusinessObjectInfo pVal, out bool BubbleEvent)
         {
-            BubbleEvent = true;
+            BubbleEvent = !holdDataChanges;
         }
 
         internal override void OnInternalFormDataUpdateAfter(ref BusinessObjectInfo pVal)
         {
         }
 
+        /// <summary>
+        /// Deleting is cancelled only when this instance holds data changes.
+        /// </summary>
         internal override void OnInternalFormDataDeleteBefore(ref BusinessObjectInfo pVal, out bool BubbleEvent)
         {
-            BubbleEvent = true;
+            BubbleEvent = !holdDataChanges;
         }
 
         internal override void OnInternalFormDataDeleteAfter(ref BusinessObjectInfo pVal)
